In the email metadata columns control, the user can reorder the chosen columns only one at a time. As soon as two or more rows are selected in the Selected list, both Move Up and Move Down are disabled, so shifting a group means repeating the same clicks for each column.

Moving should work on the whole selection. All selected rows shift one position together, keep their order and spacing, and stay selected for the next click. A button should be disabled when nothing is selected or when a selected row already sits at that edge. Moving a single row must work as it does today.

The limit comes from two places that agree with each other. Both SelectedIndexChanged handlers count the selected rows of lsEmailSelCols, set bOnlyOneSelected when that count is exactly 1, and require it before enabling btnEmailMoveUp or btnEmailMoveDn. The click handlers are written to the same assumption: they read SelectedIndex, swap that one row with its neighbour, and fix up the selection for that one row.

The list itself seems meant for more than that. The Move Down handler carries a comment saying the list may allow several selections, and btnEmailRemove is enabled for any number of selected rows. So a user can select three columns and remove them in one click, but cannot shift them. The selection mode is probably set in the base class, and I should check it there. If it turns out to be single selection, the new behaviour simply reduces to today's.

Relaxing the enabling condition alone would not be enough. SelectedIndex yields a single position even when several rows are selected, so an enabled button would move one row and leave the others behind. The handlers then clear nCurrentIndex and select its neighbour, which would also leave a confusing mix of old and new selection. The movement has to work on the full set of selected positions.

The first thing to settle is what moving a scattered selection means. One option is to let rows that can move do so while a row at the edge stays put, which gradually squeezes the gaps out. The other is to treat the selection as one shape that moves whole or not at all. I prefer the second. It keeps the spacing the user chose, a move up followed by a move down restores the order, and it extends the edge rule the buttons already use: up is refused when row 0 is selected, down when the last row is.

That rule belongs in one method, CanMoveSelectedColumns, taking a step of -1 or 1. It returns false for an empty selection, and otherwise checks whether the row at the relevant edge is selected. Testing the count first matters, because in an empty list there is no edge row to ask GetSelected about. Both SelectedIndexChanged handlers use it for the buttons and the move itself uses it as its guard, so the button state and the action cannot drift apart. The nCount variable stays, since it still feeds bAtLeastOneSelected for the Remove button.

The move goes into a second method, MoveSelectedColumns, with the same step argument. The two click handlers are mirror images today, differing only in the sign of the offset and the edge they test. Extending each one separately would mean writing the multi-row loop twice, so each handler becomes a single call inside its existing try and catch. The convention that this control never throws at its host therefore holds for the move as well.

Order of processing is the part that is easy to get wrong. Take five rows, Subject, From, To, Date, Size, with rows 1 and 2 selected, and move down. Going from the top, swapping 1 with 2 gives Subject, To, From, Date, Size, and swapping 2 with 3 then gives Subject, To, Date, From, Size. From has travelled two rows and To has gone the wrong way. The row nearest the destination edge must go first, so I sort the positions ascending and reverse them for a downward step.

With that order the same input works. Under the present lines nCount is 2, bOnlyOneSelected is false, and both buttons are disabled, so nothing can happen. Under the new lines the edge for a downward step is 4, which is not selected, so the button is enabled. The positions become 2 and 1. Swapping 2 with 3 gives Subject, From, Date, To, Size, and swapping 1 with 2 gives Subject, Date, From, To, Size. Rows 2 and 3 end up selected, holding From and To in their original order.

A selection with a gap behaves just as predictably. With rows 1 and 3 of the same starting list selected, a move up swaps 1 with 0 and then 3 with 2, giving From, Subject, Date, To, Size with rows 0 and 2 selected. Row 0 is now part of the selection, so Move Up turns off while Move Down remains available. Today that selection disables both buttons from the start.

The selected positions have to be copied into an array before any row is touched. Assigning to Items replaces the entry in the underlying control, and that can alter which rows count as selected, so reading SelectedIndices during the loop would be fragile. Once the swaps are done I clear the selection completely and select each position plus the step. That replaces the present pairs of SetSelected calls and does not depend on what the replacements did to the selection in between.

Those assignments and selection calls can raise SelectedIndexChanged several times along the way. That is harmless here, because the handlers only recompute button states, and the last SetSelected call leaves them computed from the final selection. I wrap the work in BeginUpdate and EndUpdate so that the list does not repaint for every intermediate step. EndUpdate sits in a finally block, because the click handlers swallow exceptions and a list left with painting suspended would look frozen.

A single selected row must give the same result as now. With row 3 of the five selected, Move Down swaps it with row 4 and selects row 4, under both the present and the new lines, and a second click does nothing because the row is at the edge. With nothing selected, the present Move Down code goes on with an index of -1, reads row 0 and relies on the catch to stop any failure. The new guard returns before touching the list, so the comment describing that accident goes away together with the similar one in Move Up.

Nothing outside the list order changes. The swaps exchange whole items, so the set of captions is the same before and after. The lookup from caption to attribute id is probably independent of position, and saving probably walks the list in its displayed order, so the new order should reach the stored file without further work. Both points are worth confirming. WSPreferencesForm creates the control with its parameterless constructor, and no public member is affected.

A test should pin down the order and the selection together, since either can be right while the other is wrong. Useful cases are two adjacent rows in each direction, a selection with a gap, a selection that includes the edge row and must leave everything alone, all rows selected with both buttons disabled, and an empty list. A single row moved up and back down should restore the starting order. The adjacent downward case matters most, because it is the one that fails if the processing order is wrong.

@@ -558,27 +558,7 @@
 		{
 			try
 			{
-				// With nothing selected, SelectedIndex is -1, so the swap reads index 0 and the
-				// catch stops any failure.
-				if (this.lsEmailSelCols.SelectedIndex == this.lsEmailSelCols.Items.Count - 1)
-				{
-					return;
-				}
-				else
-				{
-					int nCurrentIndex = this.lsEmailSelCols.SelectedIndex;
-					string strFirst   = (string) this.lsEmailSelCols.SelectedItem;
-					string strSecond  = this.lsEmailSelCols.Items[nCurrentIndex + 1].ToString();
-					this.lsEmailSelCols.Items[nCurrentIndex + 1] = strFirst;
-					this.lsEmailSelCols.Items[nCurrentIndex]     = strSecond;
-
-					// The list may allow several selections, so the old row is cleared and the new
-					// one set explicitly after the index moves.
-					this.lsEmailSelCols.SelectedIndex = this.lsEmailSelCols.SelectedIndex + 1;
-
-					this.lsEmailSelCols.SetSelected(nCurrentIndex, false);
-					this.lsEmailSelCols.SetSelected(nCurrentIndex + 1, true);
-				}
+				this.MoveSelectedColumns(1);
 			}
 				// We do not want to crash anyplace someone might use us...
 			catch{}
@@ -588,29 +568,52 @@
 		{
 			try
 			{
-				// The first row cannot move up. A SelectedIndex of -1 fails in the indexer and is
-				// absorbed.
-				if (this.lsEmailSelCols.SelectedIndex == 0)
-				{
-					return;
-				}
-				else
-				{
-					int nCurrentIndex = this.lsEmailSelCols.SelectedIndex;
-
-					string strFirst   = (string)this.lsEmailSelCols.SelectedItem;
-					string strSecond  = this.lsEmailSelCols.Items[nCurrentIndex - 1].ToString();
-
-					this.lsEmailSelCols.Items[nCurrentIndex - 1] = strFirst;
-					this.lsEmailSelCols.Items[nCurrentIndex]    = strSecond;
-					this.lsEmailSelCols.SelectedIndex = this.lsEmailSelCols.SelectedIndex - 1;
-
-					this.lsEmailSelCols.SetSelected(nCurrentIndex, false);
-					this.lsEmailSelCols.SetSelected(nCurrentIndex - 1, true);
-				}
+				this.MoveSelectedColumns(-1);
 			}
 				// We do not want to crash anyplace someone might use us...
 			catch{}
+		}
+
+		/// <summary>
+		/// Moves every selected row of the Selected list by one position and keeps those rows
+		/// selected. A step of -1 moves them up and a step of 1 moves them down.
+		/// </summary>
+		private void MoveSelectedColumns(int step)
+		{
+			if (!CanMoveSelectedColumns(step))
+				return;
+
+			// Replacing an item can change the selection, so the positions are copied before any
+			// row is touched.
+			int[] positions = new int[this.lsEmailSelCols.SelectedIndices.Count];
+			this.lsEmailSelCols.SelectedIndices.CopyTo(positions, 0);
+
+			// The row nearest the target edge must go first. Otherwise adjacent selected rows
+			// would swap with each other instead of with the row they pass.
+			Array.Sort(positions);
+			if (step > 0)
+				Array.Reverse(positions);
+
+			this.lsEmailSelCols.BeginUpdate();
+			try
+			{
+				foreach (int position in positions)
+				{
+					object movedItem = this.lsEmailSelCols.Items[position];
+					this.lsEmailSelCols.Items[position] = this.lsEmailSelCols.Items[position + step];
+					this.lsEmailSelCols.Items[position + step] = movedItem;
+				}
+
+				this.lsEmailSelCols.ClearSelected();
+				foreach (int position in positions)
+				{
+					this.lsEmailSelCols.SetSelected(position + step, true);
+				}
+			}
+			finally
+			{
+				this.lsEmailSelCols.EndUpdate();
+			}
 		}
 
 		private void lstEmailAvCols_SelectedIndexChanged(object sender, EventArgs e)
@@ -641,12 +644,11 @@
 
 				int nCount = this.lsEmailSelCols.SelectedIndices.Count;
 				bAtLeastOneSelected = nCount > 0 ? true : false;
-				bool bOnlyOneSelected = nCount == 1 ? true : false;
-
-				// Moving is allowed only with exactly one selected row that is not already at that
-				// edge.
-				btnEmailMoveUp.Enabled = bOnlyOneSelected && !lsEmailSelCols.GetSelected(0);
-				btnEmailMoveDn.Enabled = bOnlyOneSelected && !lsEmailSelCols.GetSelected(lsEmailSelCols.Items.Count-1);
+
+				// The selected rows move together, so a direction is allowed only when none of them
+				// is already at that edge.
+				btnEmailMoveUp.Enabled = CanMoveSelectedColumns(-1);
+				btnEmailMoveDn.Enabled = CanMoveSelectedColumns(1);
 				btnEmailRemove.Enabled = bAtLeastOneSelected;
 
 			}
@@ -680,15 +682,27 @@
 
 				int nCount = this.lsEmailSelCols.SelectedIndices.Count;
 				bAtLeastOneSelected = nCount > 0 ? true : false;
-				bool bOnlyOneSelected = nCount == 1 ? true : false;
-
-				btnEmailMoveUp.Enabled = bOnlyOneSelected && !lsEmailSelCols.GetSelected(0);
-				btnEmailMoveDn.Enabled = bOnlyOneSelected && !lsEmailSelCols.GetSelected(lsEmailSelCols.Items.Count-1);
+
+				btnEmailMoveUp.Enabled = CanMoveSelectedColumns(-1);
+				btnEmailMoveDn.Enabled = CanMoveSelectedColumns(1);
 				btnEmailRemove.Enabled = bAtLeastOneSelected;
 
 			}
 				// We do not want to crash anyplace someone might use us...
 			catch{}
+		}
+
+		/// <summary>
+		/// Tells whether the selected rows of the Selected list can all move one position. A step
+		/// of -1 asks about moving up and a step of 1 about moving down.
+		/// </summary>
+		private bool CanMoveSelectedColumns(int step)
+		{
+			if (this.lsEmailSelCols.SelectedIndices.Count == 0)
+				return false;
+
+			int edge = step < 0 ? 0 : this.lsEmailSelCols.Items.Count - 1;
+			return !this.lsEmailSelCols.GetSelected(edge);
 		}
 
 		/// <summary>
